When the scan reports the MRUListEx value of a recently-used key, its data comes out as unreadable characters. That value is binary and holds the order in which the numbered entries were last used, but it is treated as if it were text. Please report it as a readable, comma-separated list of entry numbers, most recent first, without the end marker, so that someone reviewing the results can see which entry was used last. Data that does not have the shape of such a list, and every other value, should keep the text it gets today.

ScanMru turns the data of each reported value into text with a single expression. If the data is a byte array it goes through Encoding.Unicode.GetString, and anything else goes through Convert.ToString. That is a reasonable guess for binary values that start with a file name, but it is wrong for MRUListEx. Windows stores that value as a run of 32-bit numbers, each naming one of the numbered values in the same key, most recently used first, with -1 closing the list. There is no text in it at all.

Take a key with three entries whose order is 2, 0, 1. The data is 02 00 00 00, 00 00 00 00, 01 00 00 00, FF FF FF FF. Under the present expression those sixteen bytes become eight UTF-16 characters: U+0002, three nulls, U+0001, another null and two U+FFFF. Nothing useful can be displayed from that. It can even mislead, because an entry number of 65 comes out as the letter A followed by a null. With the new conversion the first example gives "2, 0, 1", which can be matched directly against the value names reported from the same key.

The value name is what tells the two kinds of binary data apart, and the loop already has it in hand as value. I could try to recognise an order list from its bytes alone, for instance by looking for the closing -1, but an ordinary binary entry could happen to end in FF FF FF FF and would then lose its text. Matching the name is the safer test. I compare it with OrdinalIgnoreCase, since registry value names are not case-sensitive and the casing may differ between programs that write them.

The name alone is not quite enough, because nothing stops a program from writing odd data under it. A list of 32-bit numbers must have a length divisible by four, so DataToText checks that as well. Six bytes under MRUListEx therefore still go through Encoding.Unicode.GetString as they do now. The check also means BitConverter.ToInt32 always has four bytes to read at each offset, so a malformed value cannot throw in the middle of a scan.

The end of the list needs some care. Reading stops at the first -1 and the marker itself is left out, because it is not an entry and would only confuse the reader. Anything after it is ignored for the same reason. If the marker is missing, the loop runs to the end of the data and shows every number it finds. A list that holds only the marker, or a value with no bytes, gives an empty string, which is a fair picture of a list with no entries.

I am leaving the other binary values alone. It is tempting to cut their text at the first null at the same time, but some of them probably hold more than one string in a row, and cutting there would drop part of the content. Strings and numbers still go through Convert.ToString, and so does a null from GetValue, so their text does not move.

For whoever handles OnEntryFound, the only difference is the data text of an MRUListEx value. The key path, the CleanValue action and the value name passed to AbScanResultItem stay as they are, and so does the number of items raised. Cleaning probably works from the key path and value name rather than from the text, but that should be checked before anyone relies on it. The comments that describe how data becomes text have to mention the new case, or they would be false.

The conversion sits in small private static methods, so a test can go through ScanMru with a scratch key under the current user and collect the items. It should pin "2, 0, 1" for the sixteen bytes above, the same result for a differently cased name, an empty string for a lone marker, and all numbers when the marker is absent. It should also pin the UTF-16 fallback for six bytes, and the unchanged text of a binary value named 0 in the same key.

@@ -3,8 +3,9 @@
  * each path in _mruPaths, in array order, to ScanMru, which checks that key and its direct
  * subkeys, one level deep. A key qualifies when CheckIfMru accepts at least one of its value
  * names. Every value of a qualifying key is then reported through OnEntryFound, with its data
- * turned into text. Name and ShouldExecute raise property-change notifications, and ShouldExecute
- * also fires OnShouldExecuteChanged.
+ * turned into text; the binary order list MRUListEx becomes a list of entry numbers. Name and
+ * ShouldExecute raise property-change notifications, and ShouldExecute also fires
+ * OnShouldExecuteChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
         private AbRegistry _registry = new AbRegistry();
 
         /// <summary>
+        /// Name of the binary value that holds the order in which the numbered entries were used.
+        /// </summary>
+        private const string OrderListName = "MRUListEx";
+
+        /// <summary>
+        /// Number that closes an order list; it does not stand for an entry.
+        /// </summary>
+        private const int OrderListEnd = -1;
+
+        /// <summary>
         /// Sets the fields directly, so construction raises no change notifications.
         /// </summary>
         public MruScanner()
@@ -128,10 +139,8 @@
                         var sk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default)
                             .OpenSubKey(subKey);
                         if(sk == null) return;
-                        // Binary data is decoded as UTF-16 text; strings and numbers are shown as
-                        // they are.
-                        var data = sk.GetValue(value);
-                        string decryptedStr = data is byte[] wrtByte ? Encoding.Unicode.GetString(wrtByte) : Convert.ToString(data);
+                        // The name is needed too, because an order list is binary but not text.
+                        string decryptedStr = DataToText(value, sk.GetValue(value));
                         // The item holds the key path, the data text and, as its last argument,
                         // the value name, with CleanValue as the action.
                         OnEntryFound(new AbScanResultItem(RegistryHive.CurrentUser, subKey, decryptedStr,
@@ -164,6 +173,35 @@
 
             return IsNumeric(val) || val.Contains("MRU") || val.Contains("FILE") || val.Contains("HISTORY") || val.Contains("LIST") || val.Contains("URI") || val.Contains("RECENT") || val.Contains("LAST");
         }
+
+        /// <summary>
+        /// An order list is shown as entry numbers and other binary data is decoded as UTF-16
+        /// text; strings and numbers are shown as they are.
+        /// </summary>
+        private static string DataToText(string valueName, object data)
+        {
+            if (!(data is byte[] bytes)) return Convert.ToString(data);
+
+            bool isOrderList = string.Equals(valueName, OrderListName, StringComparison.OrdinalIgnoreCase)
+                               && bytes.Length % sizeof(int) == 0;
+            return isOrderList ? OrderListToText(bytes) : Encoding.Unicode.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Lists the entry numbers, most recent first, up to the end marker or the end of the data.
+        /// </summary>
+        private static string OrderListToText(byte[] bytes)
+        {
+            var entries = new List<int>();
+            for (int offset = 0; offset < bytes.Length; offset += sizeof(int))
+            {
+                int entry = BitConverter.ToInt32(bytes, offset);
+                if (entry == OrderListEnd) break;
+                entries.Add(entry);
+            }
+            return string.Join(", ", entries);
+        }
+
         public bool CleanUp()
         {
             if (!CanExecute) return false;
